When the language saved in the settings is not in the language mapping table, for example because of a typo or a language that was dropped, the launcher keeps that name as it is. It then shows the environment's default notes page, starts the client without any language parameters, and loads localization for a language it does not know. The launcher should instead settle on a language the table does have. It should prefer the language of the user's interface culture, then English, then the first language listed. It should stay quiet about the choice only while no table is loaded yet. Table names with stray spaces should match as well.

Today cLanguage.Set trims the incoming name and walks m_lLanguageMappingTable looking for an entry whose m_sName matches it, ignoring case. On a hit it takes the table's spelling, sets NotesURL and sets cClientSettings.sParameters. On a miss it does nothing more. m_sName is left holding whatever was asked for, NotesURL keeps whatever the environment file gave, and sParameters stays empty. The comment above Set describes that miss branch as intended, but it leaves the launcher in a state that fits nothing. The rest of the program reads cPatcherSettings.Language.ToString() to pick the localization files, and it points the browser at NotesURL. With an unknown name, localization is asked for a language that has no mapping and probably no folder. The notes page is the generic one, and the game is launched without the parameters that would select any language.

Take a concrete case. The table holds English and German, the saved Language attribute says "Klingon", and the machine runs a de-DE interface. Under the present lines, LoadLanguageMappingTable ends with Language.Set(Language.ToString()), which is Set("Klingon"). That misses, so the language stays "Klingon", NotesURL stays the environment value and sParameters stays "". Under the new lines the miss triggers a fallback. The UI culture de-DE does not match by name ("de-DE") or English name ("German (Germany)"). Its parent "de" / "German" does match. The language becomes "German", and NotesURL and sParameters come from the German entry. If the same machine ran an en-US interface, the parent culture "en" / "English" would give English.

The fallback order is the culture of the user interface first, then English, then the first named entry in the table. English is already the built-in default of cLanguage, so it is the natural second choice. Taking the first entry as a last resort only matters for a table that lacks both. I walk the culture chain through Parent until the culture with an empty Name, which is the invariant culture. That turns a regional culture into its neutral language without any table of codes of my own. I compare both CultureInfo.Name and CultureInfo.EnglishName because the table is keyed by names like "English" and "German". A table that happens to use codes like "de" would still match. Everything here comes from System.Globalization, so the only new import is that namespace.

Order of loading matters. Settings may be read before the table, and that is why LoadLanguageMappingTable applies the language again at the end. If Set fell back while the table was still empty, it would have nothing to fall back to. Worse, it would throw away the requested name before the table arrived. So while the table is empty, Set keeps the old behaviour exactly: the trimmed name is kept, and NotesURL and the parameters are not touched. The fallback only runs once a table exists.

For the re-application at the end of LoadLanguageMappingTable to work, cLanguage has to remember what was asked for separately from what is in use. I give it a requested name next to m_sName and expose it read-only. I also expose a flag that says whether the language in use differs from the request. The table load then calls Set with the requested name rather than with ToString(). This matters when the table is loaded more than once, since it is cleared and refilled each time. A name that fell back on the first load gets another chance against the new table instead of being stuck on the fallback. When no fallback happened, the requested and used names differ at most in case, so re-applying either one gives the same result as today.

ToString still returns the name in use, so localization loading and the log line in Load see the resolved language. Save keeps writing Language.ToString(), so after a fallback the saved file names a language the table actually has. I think that is right. The next start then agrees with what the user saw, rather than falling back again, possibly to a different language if the interface culture changed. I leave Save as it is.

Empty names need care. A Language element without a Name attribute yields a mapping whose m_sName is "". Today Set("  ") trims to "" and would match such an entry. That is accidental, and it would become worse with a first-entry fallback that could pick a nameless entry and set the language to "". So the lookup helper treats an empty name as never matching, and the last-resort choice skips nameless entries. If no entry has a name at all, no fallback is possible. Set then behaves as it does with an empty table: it keeps the requested name and leaves the notes page and parameters alone.

The other half of matching is the table side. Set trims what it is given, but the names read from the table are used verbatim. A table entry written as Name=" German " would never match a request for "German". I trim each Name as the table is read. The trimmed spelling is then what Set copies into m_sName and what Save writes back. The only visible change in the saved file is the missing padding, and the element and attribute names stay as they are.

I move the linear search out of Set into a private static lookup on cPatcherSettings. The culture walk and the first-named-entry search go next to it. The nested class already reaches m_lLanguageMappingTable directly, so these private statics are just as reachable. Keeping them on the outer class puts all knowledge of the table's shape in one place. The assignment of the three values moves into a small private method on cLanguage, so the direct hit and the fallback apply a mapping the same way.

I considered a simpler alternative: reset to English whenever the name is unknown. It fails when the table has no English, and it ignores the one hint we have about the user, the interface culture. I also considered refusing an unknown name and throwing. That fits how SetAttributeValue treats bad text, but a stale language in a user's settings file should not stop the launcher from starting.

When a fallback happens, Set writes one line through cLog.Write naming the requested and the chosen language. Without it, a launcher that quietly switches language would be hard to explain from the log. The existing log line in Load is unchanged in text.

The comments need updating. The summary on cLanguage and the one on Set both describe the old miss behaviour. The summary on LoadLanguageMappingTable says the current language is applied again, which is now the requested one. I rewrite those three so they describe the table-empty case, the fallback order and the trimming.

A test should pin down several cases. With an empty table, Set(" Klingon ") gives "Klingon" and leaves NotesURL and sParameters untouched. With a table of English and German and the UI culture set to de-DE on the thread, Set("Klingon") gives "German" with German's notes and parameters, the requested name stays "Klingon", and the flag reports a fallback. Reloading a table that now contains Klingon switches to it. With a table lacking English and any match for the culture, the first named entry wins. Set(" english ") still yields "English" with no fallback. A table entry with padded Name matches the unpadded request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -33,29 +34,59 @@
     internal class cPatcherSettings : cSettings
     {
         /// <summary>
-        /// The current language; Set applies the mapping table's notes page and game parameters.
+        /// The current language; Set applies the mapping table's notes page and game parameters,
+        /// falling back to a language the table has when the requested one is missing.
         /// </summary>
         internal class cLanguage
         {
-            private string m_sName = "English";
+            private const string sDefaultName = "English";
+            private string m_sName = sDefaultName;
+            private string m_sRequestedName = sDefaultName;
 
             /// <summary>
-            /// The name is trimmed and matched ignoring case. A name the table lacks is kept as it
-            /// is, and the notes page and parameters stay.
+            /// The trimmed name last passed to Set, before any fallback.
+            /// </summary>
+            public string RequestedName
+            {
+                get { return m_sRequestedName; }
+            }
+
+            /// <summary>
+            /// True when the language in use is not the requested one, because the table lacks it.
+            /// </summary>
+            public bool IsFallback
+            {
+                get { return !string.Equals(m_sName, m_sRequestedName, StringComparison.OrdinalIgnoreCase); }
+            }
+
+            /// <summary>
+            /// The name is trimmed and matched ignoring case. While the table is empty, or has no
+            /// named language, the name is kept as it is, and the notes page and parameters stay.
+            /// A name a loaded table lacks falls back to the language of the user interface
+            /// culture, then to English, then to the first named language of the table.
             /// </summary>
             public void Set(string sName)
             {
-                m_sName = sName.Trim();
-                foreach (cLanguageMapping mapping in m_lLanguageMappingTable)
-                {
-                    if (string.Equals(mapping.m_sName, m_sName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_sName = mapping.m_sName;
-                        NotesURL = mapping.m_sNotesURL;
-                        cClientSettings.sParameters = mapping.m_sParameters;
-                        return;
-                    }
-                }
+                m_sRequestedName = sName.Trim();
+                m_sName = m_sRequestedName;
+
+                cLanguageMapping mapping = FindMapping(m_sRequestedName);
+                if (mapping == null)
+                {
+                    mapping = FindCultureMapping(CultureInfo.CurrentUICulture);
+                    if (mapping == null) mapping = FindMapping(sDefaultName);
+                    if (mapping == null) mapping = FindFirstNamedMapping();
+                    if (mapping == null) return;
+                    cLog.Write(string.Format("Language {0} is not in the mapping table, using {1}", m_sRequestedName, mapping.m_sName));
+                }
+                Apply(mapping);
+            }
+
+            private void Apply(cLanguageMapping mapping)
+            {
+                m_sName = mapping.m_sName;
+                NotesURL = mapping.m_sNotesURL;
+                cClientSettings.sParameters = mapping.m_sParameters;
             }
 
             public override string ToString()
@@ -85,6 +116,43 @@
         private static List<cLanguageMapping> m_lLanguageMappingTable = new List<cLanguageMapping>();
 
         /// <summary>
+        /// The first table entry whose name matches, ignoring case. An empty name matches nothing.
+        /// </summary>
+        private static cLanguageMapping FindMapping(string sName)
+        {
+            if (string.IsNullOrEmpty(sName)) return null;
+            foreach (cLanguageMapping mapping in m_lLanguageMappingTable)
+            {
+                if (string.Equals(mapping.m_sName, sName, StringComparison.OrdinalIgnoreCase)) return mapping;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry for the culture or, failing that, for one of its parents, matched by culture
+        /// name ("de-DE", "de") or English name ("German").
+        /// </summary>
+        private static cLanguageMapping FindCultureMapping(CultureInfo culture)
+        {
+            for (; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                cLanguageMapping mapping = FindMapping(culture.Name);
+                if (mapping == null) mapping = FindMapping(culture.EnglishName);
+                if (mapping != null) return mapping;
+            }
+            return null;
+        }
+
+        private static cLanguageMapping FindFirstNamedMapping()
+        {
+            foreach (cLanguageMapping mapping in m_lLanguageMappingTable)
+            {
+                if (!string.IsNullOrEmpty(mapping.m_sName)) return mapping;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// PatchURL and NotesURL of the element the reader is on.
         /// </summary>
         public static void LoadEnvironment(XmlReader reader)
@@ -112,8 +180,9 @@
         }
 
         /// <summary>
-        /// One Language element per language: Name, NotesURL, Parameters. The current language is
-        /// applied again, since Settings may come before the table.
+        /// One Language element per language: Name (trimmed), NotesURL, Parameters. The requested
+        /// language is applied again, since Settings may come before the table, and a name that
+        /// fell back against an earlier table gets another chance against this one.
         /// </summary>
         public static void LoadLanguageMappingTable(XmlReader reader)
         {
@@ -128,11 +197,12 @@
                         SetAttributeValue(subtree.GetAttribute("Name"), ref mapping.m_sName);
                         SetAttributeValue(subtree.GetAttribute("NotesURL"), ref mapping.m_sNotesURL);
                         SetAttributeValue(subtree.GetAttribute("Parameters"), ref mapping.m_sParameters);
+                        mapping.m_sName = mapping.m_sName.Trim();
                         m_lLanguageMappingTable.Add(mapping);
                     }
                 }
             }
-            Language.Set(Language.ToString());
+            Language.Set(Language.RequestedName);
         }
 
         public static void Save(string sFilename)
